The player‑10 instruction screen can only be closed by lifting a finger from a touchscreen. In the editor or a desktop build there are no touches, so play stays paused with every radar disabled. A mouse click or the Return key should close it too.

While player 10 holds the ball and `GameController.show_instruction_4` is set, Update sets `paused_by_button` and shows the popup. It also turns off both MoveCube components, SetUser and all eleven radar scripts, and does this again every frame. The only way out is the nested check: `Input.touchCount > 0`, then `Input.GetTouch (0).phase == TouchPhase.Ended`. On a machine without a touchscreen, `touchCount` is always 0. The release block never runs and the game stays frozen on this screen. That makes player 10's first catch impossible to get past when testing in the editor.

I want one place that answers "should the screen close this frame?" and keeps the touch rule exactly as it is. A private `DismissRequested` returns true when the first touch ends, the same as today. When a new public `allowDesktopDismiss` flag is set, it also returns true on a left mouse button release or a Return key release. The flag is on by default, and a scene can switch it off to get strict touch‑only behaviour. The outer guard becomes `Input.touchCount > 0 || allowDesktopDismiss`. The touch check inside the helper tests `touchCount` before it calls `GetTouch (0)`, so a mouse or key release never reads a touch that isn't there. I keep the two nested ifs rather than merging them into one condition. A single `if` would force me to re‑indent the whole release block, and that block must not change.

Examples: on a desktop with no touches, a released left mouse button now gives `DismissRequested` true. The popup moves to y = -1, `paused_by_button` and `show_instruction_4` become false, and the components are enabled again. Before, nothing happened. On a phone, one touch in phase Ended returns true through the first branch, as before. Unity usually also reports a mouse‑up for that touch, which closes the screen in the same frame either way. With `allowDesktopDismiss` false and no touches, the outer guard is false and the screen stays up, which matches the old code.

A test should pin three things. A mouse release closes the screen when the flag is on. It does nothing when the flag is off. A touch that is still in progress (for example Began) leaves the screen open.

@@ -16,6 +16,22 @@
 	/// by the other Hitbyplayer scripts when they take the ball.
 	/// </summary>
 	public static bool hasball;
+
+	/// <summary>
+	/// Also lets a left mouse click or the Return key close the instruction screen, for the
+	/// editor and desktop builds where no touches arrive.
+	/// </summary>
+	public bool allowDesktopDismiss = true;
+
+	// True on the frame the instruction screen should close.
+	private bool DismissRequested()
+	{
+		if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended) 
+		{
+			return true;
+		}
+		return allowDesktopDismiss && (Input.GetMouseButtonUp (0) || Input.GetKeyUp (KeyCode.Return));
+	}
 
 	private void Start() 
 	{
@@ -47,11 +63,12 @@
 			radar9_script.radar9.GetComponent<radar9_script>().enabled = false;
 			radar10_script.radar10.GetComponent<radar10_script>().enabled = false;
 			radar11_script.radar11.GetComponent<radar11_script>().enabled = false;
-			if (Input.touchCount > 0) 
+			if (Input.touchCount > 0 || allowDesktopDismiss) 
 			{
-				// Only the first touch counts, and only on release. Clearing show_instruction_4
-				// stops this screen from appearing on any later catch.
-				if (Input.GetTouch (0).phase == TouchPhase.Ended) 
+				// Only the first touch counts, and only on release; with allowDesktopDismiss set, a
+				// released left mouse button or Return key also closes the screen. Clearing
+				// show_instruction_4 stops this screen from appearing on any later catch.
+				if (DismissRequested ()) 
 				{
 					GameController.instruction_popup.transform.position = new Vector3 (0, -1, 0.5f);
 					GameController.paused_by_button = false;
